The packed option word can be written field by field, but several fields cannot be read back. There are readers for origin, stats, autolevel, max level, compression and the low interpolation bits, yet the pixel type, interleave, skip-level-1 and colormap fields have none. The interpolation field is only readable through a helper whose name says nothing about interpolation. Callers must repeat the shifts and masks, which is easy to get wrong where fields share bit ranges. Every packed field should have a named reader that matches its setter and returns exactly what the setter stored, with no change to how words are written.

The bit-packing helpers near the top of the file come in setter and getter pairs, but the pairing is incomplete. SetOrigin has GetOrigin, SetStats has GetStats, SetAutolevel has GetAutolevel, SetMaxLevel has GetMaxLevel and SetCompression has GetCompression. SetPixelType, SetInterleave, SetSkipLevel1 and SetColormap have no reader. SetInterpolation is read only through LoByte, a name that describes the mask rather than the field. Code that wants the interleave of a word has to write the shift of 8 and the mask of 3 itself. Getting that wrong is easy, because the fields sit next to each other and some of them share ranges.

What I want is one reader per setter, each the exact inverse of what its setter stores, placed right after the setter so the pair reads as a unit. Nothing about writing changes. The setters keep their masks and shifts. Existing readers keep their names and bodies. The new readers are pure functions of an int, in the same style as GetOrigin and GetMaxLevel: a static method taking the word by value and, for the booleans, returning with the U1 marshalling attribute the other boolean getters use.

For the pixel type, SetPixelType keeps the low 16 bits and puts the value into bits 16 to 31, so the reader shifts right by 16 and masks with 65535. That body is the same as GetMaxLevel's. SetMaxLevel writes the same range, so I expect the two fields live in different words. I am not inventing a new layout, only naming the read. I will mention the shared range in the comments of both getters so nobody assumes they can sit in one word. The 65535 mask matters. If a type code at or above 32768 were stored, the shifted value would make the int negative, and an arithmetic shift without the mask would give a negative result. With the mask the original code comes back.

For interleave, SetInterleave clears bits 8 and 9 with the mask -769 and ORs in the value shifted by 8, without masking the value. The reader shifts by 8 and masks with 3. That returns what the setter was meant to store for 0 to 3. For an out-of-range value it returns only the low two bits. For example, SetInterleave with 5 on a zero word gives 1280, which is bits 8 and 10, and the new reader returns 1. I am not tightening the setter. That would change what gets stored today for bad inputs, and the setter's comment already warns that the value must be 0 to 3. The reader's comment will state the wrap so the behaviour is on record.

For interpolation, SetInterpolation masks its value to three bits, and LoByte already returns bits 0 to 2. I will add a reader named after the field that returns the word ANDed with 7, the same as LoByte. LoByte stays as it is, since other code probably calls it. A caller that writes 9 gets 1 back from both, matching the setter's own masking.

For the two booleans, SetSkipLevel1 toggles bit 14 and SetColormap toggles bit 13, using the OR/AND-complement pattern described above SetSkipLevel1. The readers copy GetOrigin's form: shift the bit down, AND with 1, compare with zero. The comment above SetSkipLevel1 lists the bits of all the boolean setters. I will extend it to say that each also has a getter of that shape, which is true once these two exist alongside GetOrigin, GetStats and GetAutolevel.

I considered a single generic bit-field reader taking a shift and width, but that pushes the magic numbers back onto the callers, which is what I am trying to avoid. The file's convention is clearly one small named function per field, and the field readers should follow it. I also considered taking the word by pointer like the setters do. The existing getters all take the int by value, and a reader has no reason to need an address, so by value it is.

Here are two example words. Starting from 0x1234 (4660), SetPixelType with 258 produces 258 times 65536 plus 4660, which is 16912948. Today the only way to get 258 back is GetMaxLevel, whose name is misleading here, or a hand-written shift. With the new reader, the pixel-type getter on 16912948 returns 258. Starting from 0, SetSkipLevel1 with true gives 16384, and the new getter returns true. SetColormap with false on that word leaves 16384, and the colormap getter returns false, because bit 13 is clear.

There is a naming risk. Module1 is a partial class, and another part could already define a method with one of these names and an int parameter. The names follow the existing Get/Set pattern, so a clash is plausible and still has to be checked before building. If one exists with the same signature, the compiler will refuse the duplicate rather than silently change behaviour. No other member changes, so existing callers compile and behave as before.

The file header summarises the bit-packing part as packing flags into an int. I will widen that sentence to say there is a matching getter that shifts and masks each field back out, so the summary describes both directions. I will also amend GetMaxLevel's comment to note that the pixel-type reader covers the same bits. Otherwise a reader of either getter might think they decode different parts of one word.

A test should pin down the round trip for every field. For each setter and each legal value, start from a word full of unrelated bits, such as -1 with the field cleared, or a pattern like 0x5A5A. Set the field, read it back, and check both that the value matches and that bits outside the field are untouched. For pixel type that should include 0, 512 and a value above 32767. For interleave it should include 0 to 3, plus 5 to record the wrap to 1. For interpolation it should include 9 returning 1 and agreement with LoByte on a range of words. For skip-level-1 and colormap it should cover true and false on words where the neighbouring bits 13, 14 and 15 are set, so that a wrong shift by one position shows up immediately.

@@ -1,6 +1,7 @@
 /*
- * Packs option flags and small numeric fields into bits of an int word, writes GeoTIFF geo keys
- * from a coordinate-system object, and supplies small native-interop helpers. The key writers
+ * Packs option flags and small numeric fields into bits of an int word, with a getter that
+ * shifts and masks each field back out, writes GeoTIFF geo keys from a coordinate-system object,
+ * and supplies small native-interop helpers. The key writers
  * nest: WriteProjectedKeys calls WriteProjectionKeys, WriteProjectionParameters and then
  * WriteGeographicKeys, which calls WriteDatumKeys; each stops and returns false at the first
  * factory code of 0, so keys written up to that point stay set. Object and thread roots keep a
@@ -43,6 +44,15 @@
 	}
 
 	/// <summary>
+	/// Reads the upper 16 bits written by SetPixelType. The mask keeps the result non-negative, so
+	/// a type code above 32767 comes back unchanged; GetMaxLevel reads the same bit range.
+	/// </summary>
+	internal static int GetPixelType(int types)
+	{
+		return types >> 16 & 65535;
+	}
+
+	/// <summary>
 	/// The mask clears bits 8 and 9 only, and the value is not masked, so it must be 0 to 3; for
 	/// example, 5 would also set bit 10.
 	/// </summary>
@@ -52,6 +62,15 @@
 	}
 
 	/// <summary>
+	/// Reads bits 8 and 9, the field SetInterleave clears. A value above 3 given to SetInterleave
+	/// spills into higher bits, so only its low two bits come back: 5 is read as 1.
+	/// </summary>
+	internal static int GetInterleave(int types)
+	{
+		return types >> 8 & 3;
+	}
+
+	/// <summary>
 	/// Returns bits 0 to 2, the interpolation field written by SetInterpolation.
 	/// </summary>
 	internal static int LoByte(int A_0)
@@ -68,19 +87,47 @@
 	}
 
 	/// <summary>
+	/// Reads bits 0 to 2 written by SetInterpolation; it returns the same value as LoByte under a
+	/// name that matches the setter, so a stored 9 reads back as 1.
+	/// </summary>
+	internal static int GetInterpolation(int A_0)
+	{
+		return A_0 & 7;
+	}
+
+	/// <summary>
 	/// Each boolean setter follows one pattern: OR in the single bit when true, AND with its
-	/// complement when false (here bit 14; the others use bits 13, 11, 15 and 9).
+	/// complement when false (here bit 14; the others use bits 13, 11, 15 and 9). Each also has a
+	/// getter that shifts its bit down and tests it, like GetOrigin.
 	/// </summary>
 	internal unsafe static void SetSkipLevel1(int* A_0, [MarshalAs(UnmanagedType.U1)] bool A_1)
 	{
 		*A_0 = ((!A_1) ? (*A_0 & -16385) : (*A_0 | 16384));
 	}
 
+	/// <summary>
+	/// Reads bit 14, the bit SetSkipLevel1 sets or clears.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool GetSkipLevel1(int A_0)
+	{
+		return (A_0 >> 14 & 1) != 0;
+	}
+
 	internal unsafe static void SetColormap(int* A_0, [MarshalAs(UnmanagedType.U1)] bool A_1)
 	{
 		*A_0 = ((!A_1) ? (*A_0 & -8193) : (*A_0 | 8192));
 	}
 
+	/// <summary>
+	/// Reads bit 13, the bit SetColormap sets or clears.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool GetColormap(int A_0)
+	{
+		return (A_0 >> 13 & 1) != 0;
+	}
+
 	internal unsafe static void SetOrigin(int* A_0, [MarshalAs(UnmanagedType.U1)] bool A_1)
 	{
 		*A_0 = ((!A_1) ? (*A_0 & -2049) : (*A_0 | 2048));
@@ -109,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Reads the upper 16 bits written by SetMaxLevel.
+	/// Reads the upper 16 bits written by SetMaxLevel; GetPixelType reads the same bits, so the two
+	/// fields cannot share one word.
 	/// </summary>
 	internal static int GetMaxLevel(int A_0)
 	{
